An `Event` does not travel the way its sender asks. `new Event(true)` reports that it does not bubble, because bubbling is honoured only when the event is also cancelable. A `Clone()` taken by a handler still carries the original's target, current target, phase and consumed state, so sending it on starts with a stale target, or goes nowhere if the original was stopped. An event created to bubble should bubble whether or not it can be cancelled, and a clone should behave like an event that has not been sent yet, leaving the original untouched.

`Event` holds two kinds of data. `Type`, `Bubbles` and `Cancelable` say what the event is and are fixed at construction. `Phase`, `Target`, `CurrentTarget` and `Consumed` say how far one sending of it has got. Both faults are about propagation: one misreports a fixed property, and the other lets the state of one sending leak into the next.

The first fault is in the getter of `Bubbles`, which returns true only if `Cancelable` and `m_bubbles` are both true. The constructor takes `bubbles` and `cancelable` as separate optional parameters, so a caller reasonably reads them as independent. With `new Event(true)`, `m_bubbles` is true and `Cancelable` is false, so `Bubbles` gives false today. The argument is accepted and then silently ignored. The summary on the property even records this, but describing the trap does not make it useful.

In the Flash model that this class follows, bubbling and cancelling are separate questions. Bubbling decides whether ancestors hear the event after the target, while cancelable concerns whether a default action may be prevented. Nothing about the first needs the second. Asking every sender to pass `new Event(true, true)` would be a workaround that makes events claim to be cancelable when they are not.

So `Bubbles` becomes a get-only property that holds exactly what the constructor was given. `new Event(true)` then gives true. `new Event(true, true)` still gives true, and `new Event(false, true)` and `new Event()` still give false. Only the combination of bubbling and not cancelable changes its answer. The class already uses a get-only auto-property for `Type`, so the form is not new here, and the separate backing field and private setter have no further purpose.

The second fault is in `Clone`, which returns the bare result of `MemberwiseClone`. That copies every field, including those that describe the sending in progress. Its summary promises a copy that a handler may retarget and send on, yet the copy arrives with `Target`, `CurrentTarget`, `Phase` and `Consumed` already filled in from the original.

`Consumed` is the most damaging of these. Suppose a handler calls `StopPropagation()` on an event with `Type` "select" and then sends a clone elsewhere. Today the clone has `Consumed` true from the start. The event dispatcher tests `!e.Consumed` as it delivers, so the clone is probably dropped before any handler sees it. The setter is private and nothing public turns the flag off again, so the handler cannot repair the clone itself.

`Target` fails more quietly. The display object code fills in `Target` only when it is null. If the original was sent at a button, the clone's `Target` is that button, and sending the clone at a panel leaves the button in place. Handlers on the panel are then told about the wrong object. The setter is internal, so a handler outside the engine assembly cannot correct this either.

With the new behaviour, the same clone has `Type` "select", `Consumed` false, `Target` and `CurrentTarget` null and `Phase` set to `None`. Sending it at the panel lets the null check assign the right target, and the consumed test lets it through. The original still has `Consumed` true and its button as `Target`, because only the copy is reset.

I could simply assign four fields inside `Clone`. That works today, but the rule that these fields belong to one sending would live only in that method, and the next piece of such state would easily be forgotten there. I prefer to put the four values into a private nested struct, `DispatchState`, held in `m_dispatch`. `Clone` then resets one field, and anything added to the struct later is reset with it.

A struct suits this better than a class. Its default value already means an event that was never sent: phase `None`, null targets and not consumed. The constructors therefore need no extra initialisation, and no event pays for a second allocation. `MemberwiseClone` also copies a struct by value, so the two events never share this state, even before the reset. `m_dispatch` must not be readonly, since the setters write to its members directly.

Building the clone through a constructor would be the other way to get clean state, but it would return a plain `Event` even when called on a derived one, and would lose whatever the derived class carries. Keeping `MemberwiseClone` preserves the runtime type and those fields. They remain a shallow copy, as they are now.

For callers, the properties keep their names, types and setter accessibility, so the code that assigns `CurrentTarget` or tests `Target` still compiles. The senders I know of rely on the defaults, as in `new Event()` and `new Event("OnThrobberShow")`, and neither their bubbling nor their state at construction changes.

Two things still have to be checked elsewhere. Any event, including one of a derived class, that passes true for `bubbles` without making itself cancelable will probably start reaching ancestors, which is what it asked for but may wake handlers that have been silent. Any engine code that clones an event during dispatch and reads the copy's `Target` before sending it would now find null and should read the original's instead.

Tests should pin down all four combinations of `bubbles` and `cancelable`, with bubbling alone as the case that changes. For cloning, a test should stop an event that has a target and a phase, clone it, and expect the copy to be unconsumed with no targets and phase `None`, while `Type`, `Bubbles` and `Cancelable` match and the original keeps its state. A further test should stop the clone and confirm that the original is not consumed by it, and another should clone a derived event and check its type. The summaries need to state these rules too, since the present one on `Bubbles` would become false.

@@ -37,80 +37,93 @@
         /// </summary>
         public string Type { get; }
 
-        private Boolean m_bubbles;
-        private Boolean m_consumed;
+        /// <summary>
+        /// What one sending of the event writes into it, kept apart from what the event is so that
+        /// Clone can reset it as a whole. The default value, with phase None, no targets and
+        /// nothing consumed, is an event that was never sent.
+        /// </summary>
+        private struct DispatchState
+        {
+            public EventPhase Phase;
 
-        private EventPhase m_phase;
+            public Object Target;
+            public Object CurrentTarget;
 
-        private Object m_target;
-        private Object m_currentTarget;
+            public Boolean Consumed;
+        }
+
+        private DispatchState m_dispatch;
 
         /// <summary>
-        /// Reports true only when the event is also cancelable, so new Event(true) does not bubble.
+        /// Whether the event goes back up from the target's parent after the target has had it.
+        /// Does not depend on Cancelable.
         /// </summary>
-        public Boolean Bubbles
-        {
-            get
-            {
-                return (this.Cancelable == true) &&
-                        (m_bubbles == true);
-            }
-            private set
-            {
-                m_bubbles = value;
-            }
-        }
+        public Boolean Bubbles { get; }
 
+        /// <summary>
+        /// How far this sending has got; None on an event that has not been sent.
+        /// </summary>
         public EventPhase Phase
         {
             get
             {
-                return m_phase;
+                return m_dispatch.Phase;
             }
             internal set
             {
-                m_phase = value;
+                m_dispatch.Phase = value;
             }
         }
 
+        /// <summary>
+        /// What the event was sent to; null on an event that has not been sent.
+        /// </summary>
         public Object Target
         {
             get
             {
-                return m_target;
+                return m_dispatch.Target;
             }
             internal set
             {
-                m_target = value;
+                m_dispatch.Target = value;
             }
         }
 
+        /// <summary>
+        /// Whose handlers have the event now; null on an event that has not been sent.
+        /// </summary>
         public Object CurrentTarget
         {
             get
             {
-                return m_currentTarget;
+                return m_dispatch.CurrentTarget;
             }
             internal set
             {
-                m_currentTarget = value;
+                m_dispatch.CurrentTarget = value;
             }
         }
 
+        /// <summary>
+        /// Whether a handler stopped this event. Never cleared again; to send a stopped event on,
+        /// send a Clone of it.
+        /// </summary>
         public Boolean Consumed
         {
             get
             {
-                return m_consumed;
+                return m_dispatch.Consumed;
             }
             private set
             {
-                m_consumed = value;
+                m_dispatch.Consumed = value;
             }
         }
 
         /// <summary>
-        /// By default the event neither bubbles nor can be cancelled.
+        /// By default the event neither bubbles nor can be cancelled. The two are independent:
+        /// new Event(true) bubbles although it cannot be cancelled.
         /// </summary>
         public Event(Boolean bubbles = false, Boolean cancelable = false)
         {
@@ -139,11 +152,17 @@
         }
 
         /// <summary>
-        /// A copy of the event, which a handler may retarget and send on without changing this one.
+        /// A copy of the event as if it had not been sent yet, which a handler may send on to
+        /// another target without changing this one. The copy keeps the type, Bubbles, Cancelable
+        /// and whatever a derived class adds, but has no targets, is in no phase and is not
+        /// consumed, even when this event is.
         /// </summary>
         public Event Clone()
         {
-            return (Event)MemberwiseClone();
+            Event copy = (Event)MemberwiseClone();
+            copy.m_dispatch = new DispatchState();
+
+            return copy;
         }
     }
 }
